A round's squad size limits (bench goalkeepers, bench players, bench staff, field players and substitutions) are plain ints. When a response leaves one of these keys out, the round reports 0, exactly as if the competition really allowed none, and code reading a round has no way to tell the two apart. We need each of these limits to say whether the response actually supplied it. The numbers must keep reading as they do today, 0 when missing, so existing consumers and the serialized shape of a round stay unchanged.

Today every count on the round is an auto-property of type int marked with JsonProperty. Newtonsoft only calls a setter when the key is in the payload, so a missing key leaves the default 0. The summary comment above the bench counts already admits this: reading code cannot tell a missing count from a real zero. For the squad size limits this matters more than for the other counts. A round that allows no substitutions is a real rule. A round whose feed just left out the substitution count is missing data. Both read 0, and anything that checks a lineup against these limits would treat missing data as a strict rule.

The fix that fits best is to record presence without changing what the existing properties return. I keep BenchGKCount, BenchPlayersCount, BenchStaffCount, FieldPlayersCount and SubstitutionCount as public int properties under the same JSON keys. Each one gets a private nullable backing field. The getter returns the field or 0, and the setter stores the value. Newtonsoft still drives the public setter exactly as it does now, so a present key fills the field and a missing one leaves it null. Next to each count sits a read-only HasX property that reports whether the field has a value.

The file itself suggests a different route: turn the counts into int? and let callers deal with null. I reject it. Other parts of the program probably read these counts as ints, and changing the type would break them or force null handling everywhere for a difference most readers do not care about. The flag approach is additive. Every existing read compiles and gets the same number, and only code that cares about presence has to look at the flag.

The Has properties need JsonIgnore. Newtonsoft serializes public read-only properties by default, so without the attribute a serialized round would gain five new keys. That would change the stored or forwarded shape. With JsonIgnore, serializing still writes the same keys with the same values, and a missing count still comes out as 0, as it does now.

I limit this to the squad size counts: the three bench counts, FieldPlayersCount and SubstitutionCount. GroupCount, TeamCount and OrderInCompetition are structural numbers about the competition rather than limits on a lineup, and the file header ties OrderInCompetition to ordering. Their behaviour stays as it is. The header comment and the summary above the bench counts both describe the old situation, so I rewrite them to say that these limits still read 0 when absent but now carry a matching presence flag. The header keeps its note on OrderInCompetition.

Some edge cases. An explicit zero in the payload, such as a benchGKCount of 0, now gives BenchGKCount 0 and HasBenchGKCount true. Before, it gave 0 with nothing else to go on. A payload with no benchGKCount key gives BenchGKCount 0 under both versions, but now HasBenchGKCount is false. A JSON null for one of these keys made Newtonsoft fail when converting to int before, and it still does, because the public property is still int. I leave that unchanged rather than quietly loosening parsing. Code that builds a Round by hand and sets a count through the property also turns on the flag, which is the right meaning: the value was supplied.

A second example: a round payload carrying fieldPlayersCount 11 and substitutionCount 5 but no bench keys. Today it gives FieldPlayersCount 11, SubstitutionCount 5, and all three bench counts 0. After the change the numbers are identical, HasFieldPlayersCount and HasSubstitutionCount are true, and the three bench flags are false. A caller can then skip bench validation instead of rejecting every bench player.

Tests should deserialize three payloads per count: key present with a positive value, key present with 0, and key absent. They should assert both the int value and the flag. A round-trip test should serialize a deserialized round and check that no Has key shows up in the output and that absent counts are still written as 0. The uses of Round elsewhere touch only Id, MetaData.Name, DateFrom and DateTo, so nothing beyond this file has to change.

@@ -1,7 +1,8 @@
 /*
  * Describes one round of a competition as read from JSON: its date span, squad size limits, mode,
- * phase, status and translated names. Counts are ints that read 0 when their keys are missing, and
- * the round's place among the others comes from OrderInCompetition.
+ * phase, status and translated names. Counts are ints that read 0 when their keys are missing; the
+ * squad size limits (bench, field and substitution counts) also record whether the response carried
+ * them. The round's place among the others comes from OrderInCompetition.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,15 +15,25 @@
         [JsonProperty("active")]
         public bool Active { get; set; }
         /// <summary>
-        /// The bench and field counts are plain ints, so a response missing any of them gives 0,
-        /// which reading code cannot tell apart from a real zero.
+        /// The squad size limits (bench, field and substitution counts) still read 0 when a response
+        /// lacks them, but each has a matching Has flag that is true only when the value was supplied,
+        /// so reading code can tell a missing limit apart from a real zero.
         /// </summary>
+        private int? benchGKCount;
         [JsonProperty("benchGKCount")]
-        public int BenchGKCount { get; set; }
+        public int BenchGKCount { get { return benchGKCount ?? 0; } set { benchGKCount = value; } }
+        [JsonIgnore]
+        public bool HasBenchGKCount { get { return benchGKCount.HasValue; } }
+        private int? benchPlayersCount;
         [JsonProperty("benchPlayersCount")]
-        public int BenchPlayersCount { get; set; }
+        public int BenchPlayersCount { get { return benchPlayersCount ?? 0; } set { benchPlayersCount = value; } }
+        [JsonIgnore]
+        public bool HasBenchPlayersCount { get { return benchPlayersCount.HasValue; } }
+        private int? benchStaffCount;
         [JsonProperty("benchStaffCount")]
-        public int BenchStaffCount { get; set; }
+        public int BenchStaffCount { get { return benchStaffCount ?? 0; } set { benchStaffCount = value; } }
+        [JsonIgnore]
+        public bool HasBenchStaffCount { get { return benchStaffCount.HasValue; } }
         [JsonProperty("competitionId")]
         public string CompetitionId { get; set; }
         /// <summary>
@@ -34,8 +45,11 @@
         [JsonProperty("dateTo")]
         [JsonConverter(typeof(MinDateTimeConverter))]
         public DateTime DateTo { get; set; }
+        private int? fieldPlayersCount;
         [JsonProperty("fieldPlayersCount")]
-        public int FieldPlayersCount { get; set; }
+        public int FieldPlayersCount { get { return fieldPlayersCount ?? 0; } set { fieldPlayersCount = value; } }
+        [JsonIgnore]
+        public bool HasFieldPlayersCount { get { return fieldPlayersCount.HasValue; } }
         [JsonProperty("groupCount")]
         public int GroupCount { get; set; }
         [JsonProperty("id")]
@@ -61,8 +75,11 @@
         public RoundStadiumNameType StadiumNameType { get; set; }
         [JsonProperty("status")]
         public RoundStatus Status { get; set; }
+        private int? substitutionCount;
         [JsonProperty("substitutionCount")]
-        public int SubstitutionCount { get; set; }
+        public int SubstitutionCount { get { return substitutionCount ?? 0; } set { substitutionCount = value; } }
+        [JsonIgnore]
+        public bool HasSubstitutionCount { get { return substitutionCount.HasValue; } }
         [JsonProperty("teamCount")]
         public int TeamCount { get; set; }
         [JsonProperty("translations")]
